When saving goods is refused because of what one input box holds, the goods dialog shows a message but leaves the cursor where it was. This happens when a price or other number cannot be read, when the discount is out of range, and when the merchant code already belongs to other goods. With more than ten numeric boxes on the form, the user has to hunt for the right one. After the message is closed, the cursor should be in the box that caused the refusal, with its content selected ready for retyping. Checks, their order and message texts stay as they are.

The save method turns the boxes of the dialog into an _oGoods object and refuses when something does not fit. For the numeric boxes it sets 字段名 to a label, calls Convert.ToDecimal on the text, and lets one shared catch show that label followed by GetString(2748). The discount range check and the two merchant code checks each show a message and return false. In none of these places does anything happen to the focus afterwards, so the user is told about a problem but not taken to it.

The cause in the conversion part is that the catch only knows a piece of text. 字段名 is a string, and a string is enough to build a message but not to reach a control. What is missing is a second piece of running state: which box is being read right now. The discount and merchant code refusals are simpler, because each of them concerns exactly one box, known at the point where the message is shown.

I want a local 当前输入框 of type Control, starting as null just before the conversions, and a small method that records the box in it and then converts its text. The order inside that method matters: the box is stored through the ref parameter first, so when Convert.ToDecimal throws, the caller's variable already points at the culprit. The exception travels on to the same catch as today, and the decimal returned for good input comes from the same conversion of the same text.

The other way the code suggests is to copy the 字段名 pattern and put an assignment to 当前输入框 in front of every conversion. That works, but it keeps two facts about the same line apart and makes it easy to forget one. 积分金额 shows the risk: no label is set before it, so a failure there is reported with the label that was set for 参考售价3. If reading and recording are a single call, a numeric box cannot be read without being remembered.

That 积分金额 case deserves honesty. I do not have a text number for its label that I can vouch for, and the wording of messages is meant to stay, so the message keeps naming the previous field. What improves is that the cursor lands in txt_积分金额, the box that really failed. Correcting the label is a separate matter that needs the right text entry first.

Moving the cursor goes into a second small method, because the discount check, the catch and both merchant code checks need the same thing. It calls Focus, and if the control is a TextBoxBase it also selects the whole text, so the next keystroke replaces the bad value. The parameter is a plain Control with a type test, which keeps it usable should one of the boxes turn out not to derive from TextBoxBase; such a box just gets the focus without a selection.

Take 零售价 holding "12a" with the other boxes in order. Under the present lines Convert.ToDecimal throws a FormatException, the message shows the label from GetString(3522) plus GetString(2748), the method returns false, and no line moves the focus. Under the new lines the same exception leads to the same message and the same false, but 当前输入框 is txt_零售价, so the cursor goes there with "12a" selected. An empty box behaves the same way, only with nothing to select.

Take a discount of 1.2 while the range check applies. Today 折扣 > 1m is true, the GetString(75786) message appears and false comes back. Afterwards the result is the same and txt_商品折扣 has the focus. A discount of 1 or 0 still passes, because the comparisons are untouched. For the merchant code, both the lookup that excludes the current ID and the one for new goods keep their conditions and their shared message, and each now ends in txt_商家编码.

The null start covers failures inside the try that come before any numeric box, probably something like reading the ID. There is no box to point at then, so the focusing method returns at once and only the message remains. After the first numeric box the variable always holds the last one read. The statements between the numeric reads are copies of text and checkbox states, which probably cannot throw, so I see no need to reset it in between.

The focus has to move after MessageForm returns, not before. The message is presumably modal, and closing it gives activation back to the dialog; setting the focus afterwards makes sure our choice is the final one. One thing still has to be checked on the running form: if a box sits on a tab page that is not showing, or is disabled, Focus has no effect and the user is left with the message alone, which is no worse than today.

Nothing changes for the rest of the program. The dialog is created with a parameterless constructor from the stock, goods and selection screens, and its event code only asks whether Save_商品资料 returned true. The signature and the return values stay, and the two new methods are private. 参考售价 is read twice in the present code; I keep both reads, since the second one sees the same text and removing it is not part of this.

A test should pin the focus on a shown form: "12a" in 零售价 makes the save fail and leaves txt_零售价 as the active box with its text fully selected. A second case with bad text only in 积分金额 is the most valuable, as it proves the box is taken from the read itself and not from the label. A discount of 1.2 under the checked 折扣方式, and a merchant code already in use on both the add and the update path, complete the set. It is also worth asserting that the message texts are the same as before.

@@ -22,6 +22,30 @@
 {
     public partial class FrmD_InputGoods : FrmBaseDialog
     {
+        // Reads one numeric box. The box is stored in 当前输入框 before the conversion, so the
+        // caller still knows which box failed when Convert.ToDecimal throws.
+        private decimal 读取数值输入框(Control 输入框, ref Control 当前输入框)
+        {
+            当前输入框 = 输入框;
+            return Convert.ToDecimal(输入框.Text);
+        }
+
+        // Puts the cursor in the box that caused a refusal and selects its text, so that typing
+        // replaces the old value. A null box means that no single box is to blame.
+        private void 定位到输入框(Control 输入框)
+        {
+            if (输入框 == null)
+            {
+                return;
+            }
+            输入框.Focus();
+            TextBoxBase 文本框 = 输入框 as TextBoxBase;
+            if (文本框 != null)
+            {
+                文本框.SelectAll();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Save_商品资料()
         {
@@ -135,15 +159,18 @@
                 if (折扣 < 0m || 折扣 > 1m)
                 {
                     MessageForm(GetString(75786));
+                    定位到输入框(txt_商品折扣);
                     return false;
                 }
             }
 
             字段名 = "";
+            Control 当前输入框 = null;
             // _oGoods is replaced with a fresh object, so every field below must be set from the
             // form. 字段名 is set before each conversion so the catch can name the field that failed;
             // for example, an empty 零售价 box makes Convert.ToDecimal throw, and the message starts
-            // with that field's label.
+            // with that field's label. 当前输入框 holds the numeric box read last, so the catch can
+            // also put the cursor in it; it stays null until the first numeric box is read.
             _oGoods = new o_Goods();
             try
             {
@@ -187,19 +214,19 @@
                 字段名 = GetString(13956);
                 _oGoods.副单位 = cb_副单位.Text;
                 字段名 = GetString(3522);
-                _oGoods.零售价 = Convert.ToDecimal(txt_零售价.Text);
+                _oGoods.零售价 = 读取数值输入框(txt_零售价, ref 当前输入框);
                 字段名 = GetString(41158);
-                _oGoods.参考售价 = Convert.ToDecimal(txt_参考售价.Text);
+                _oGoods.参考售价 = 读取数值输入框(txt_参考售价, ref 当前输入框);
                 字段名 = GetString(43700);
-                _oGoods.特价 = Convert.ToDecimal(txt_特价.Text);
+                _oGoods.特价 = 读取数值输入框(txt_特价, ref 当前输入框);
                 字段名 = GetString(41060);
-                _oGoods.默认进价 = Convert.ToDecimal(txt_默认进价.Text);
+                _oGoods.默认进价 = 读取数值输入框(txt_默认进价, ref 当前输入框);
                 字段名 = GetString(43720);
-                _oGoods.最低限价 = Convert.ToDecimal(txt_最低限价.Text);
+                _oGoods.最低限价 = 读取数值输入框(txt_最低限价, ref 当前输入框);
                 字段名 = GetString(43708);
-                _oGoods.普通限价 = Convert.ToDecimal(txt_普通限价.Text);
+                _oGoods.普通限价 = 读取数值输入框(txt_普通限价, ref 当前输入框);
                 字段名 = GetString(73700);
-                _oGoods.预警下限 = Convert.ToDecimal(txt_预警下限.Text);
+                _oGoods.预警下限 = 读取数值输入框(txt_预警下限, ref 当前输入框);
                 字段名 = GetString(75878);
                 _oGoods.是否特价商品 = chk_是否特价商品.Checked ? 1 : 0;
                 字段名 = GetString(3506);
@@ -209,18 +236,18 @@
                 字段名 = GetString(43740);
                 _oGoods.商品备注 = txt_商品备注.Text;
                 字段名 = GetString(75894);
-                _oGoods.副单位比率 = Convert.ToDecimal(txt_副单位比率.Text);
+                _oGoods.副单位比率 = 读取数值输入框(txt_副单位比率, ref 当前输入框);
                 字段名 = GetString(75908);
                 _oGoods.不计算库存 = chk_不计算库存.Checked ? 1 : 0;
                 字段名 = GetString(66966);
-                _oGoods.参考售价 = Convert.ToDecimal(txt_参考售价.Text);
+                _oGoods.参考售价 = 读取数值输入框(txt_参考售价, ref 当前输入框);
                 字段名 = GetString(74038);
-                _oGoods.商品折扣 = Convert.ToDecimal(txt_商品折扣.Text);
+                _oGoods.商品折扣 = 读取数值输入框(txt_商品折扣, ref 当前输入框);
                 字段名 = GetString(66980);
-                _oGoods.参考售价2 = Convert.ToDecimal(txt_参考售价2.Text);
+                _oGoods.参考售价2 = 读取数值输入框(txt_参考售价2, ref 当前输入框);
                 字段名 = GetString(66994);
-                _oGoods.参考售价3 = Convert.ToDecimal(txt_参考售价3.Text);
-                _oGoods.积分金额 = Convert.ToDecimal(txt_积分金额.Text);
+                _oGoods.参考售价3 = 读取数值输入框(txt_参考售价3, ref 当前输入框);
+                _oGoods.积分金额 = 读取数值输入框(txt_积分金额, ref 当前输入框);
                 字段名 = GetString(43660);
                 _oGoods.商家编码 = txt_商家编码.Text;
                 字段名 = GetString(75924);
@@ -229,6 +256,7 @@
             catch
             {
                 MessageForm(字段名 + GetString(2748));
+                定位到输入框(当前输入框);
                 return false;
             }
 
@@ -275,6 +303,7 @@
                     if (biz_Goods.GetModel(GetString(76138) + txt_商家编码.Text.Trim().Replace("'", "''") + GetString(76156) + _oGoods.ID_商品.ToString()) != null)
                     {
                         MessageForm(GetString(76184) + txt_商家编码.Text + GetString(76198));
+                        定位到输入框(txt_商家编码);
                         return false;
                     }
                 }
@@ -293,6 +322,7 @@
                     if (biz_Goods.GetModel(GetString(76138) + txt_商家编码.Text.Trim().Replace("'", "''") + GetString(650)) != null)
                     {
                         MessageForm(GetString(76184) + txt_商家编码.Text + GetString(76198));
+                        定位到输入框(txt_商家编码);
                         return false;
                     }
                 }
